A rate-limit exception created without a reset time, or handed an empty one, reports a reset time in year 1. Anyone comparing that with the clock to decide how long to wait concludes the limit is already over and retries at once, which is the worst response to being throttled. When the real time is unknown, the exception should report a cautious time that is never earlier than the hourly limit could need, and callers should be able to tell such an estimate from a time the service gave. Supplied reset times and the count values must stay as they are.

The weak point is what RateLimitResetTime holds when nobody supplies a value. The constructor taking only a message and the one taking a message and an error have empty bodies, so the property keeps default(DateTimeOffset), midnight on 1 January of year 1. The existing comment in the detailed constructor even admits this, and a few lines further down invites callers to compare the reset time with the current time to decide how long to wait. Those two statements do not fit together: for an exception built the short way, the comparison always says the window closed long ago.

The detailed constructor has the same hole by another route, because it copies rateLimitResetTime without looking at it. The response extensions build the exception from response.RateLimitResetTime, and if a throttled response arrives without that information the value is probably the type's default too. I still have to check how the response fills it in, but the exception should not depend on that. An empty time passed in means the same as no time passed in, and both should lead to the same result.

Take an exception created at 12:00 UTC with just a message. At present its reset time is 0001-01-01 00:00, so subtracting the current time gives a negative wait of roughly two thousand years, and a caller goes straight back to a service that has just refused it. With the new behaviour the same exception reports 13:00 UTC and the wait is about an hour. If the detailed constructor receives 12:20, it reports 12:20 both before and after, and if it receives default it moves from year 1 to 13:00.

One hour is not an arbitrary number. The property is documented as the time that the hour rate limit will reset, so a window that is open at the moment of the exception ends no later than an hour from then, assuming the documentation matches the service. That makes an hour the cautious bound: it can make someone wait longer than strictly needed, but not less. A shorter guess such as a minute would bring back a smaller form of the same premature retry.

Making the property nullable would be the purest way to say "unknown", but it would break existing consumers. The gatekeepers in both the AutoCAD and Revit plugins catch this exception and copy the reset time into a member of their own, and a change of type would probably stop those assignments compiling. Throwing on an empty time is no better, since it would replace a clear rate-limit error with an argument error in the middle of handling a failure. Keeping the type and choosing a sensible value means those consumers benefit without being touched.

An estimate presented as a fact would be a small dishonesty of its own, so I want a flag next to the time. IsRateLimitResetTimeEstimated starts as true and becomes false only where a real time is stored. Code that shows the time to a user can then word it differently, while code that only needs a safe wait can ignore the flag entirely.

Property initializers are the neatest place for the starting values. They run for the two short constructors without giving either of them a body, and the detailed constructor chains through this(message, error), so the estimate is already there when its own body runs. That body then only has to overwrite the time and clear the flag when rateLimitResetTime differs from default. The estimate is worked out once, at construction, which matters: computing it on each read would push the reset time forever ahead of the caller.

Some cases I leave alone on purpose. A supplied time that is slightly in the past is still real information, meaning the window has just turned over, so it is kept as given and not replaced by an estimate. The two counts keep their value of 0 when they are not supplied; zero remaining is a fair reading of being throttled, and inventing a total would mislead. The comment about defaults does need rewording, because it would otherwise go on claiming that the reset time is left at its default.

A test should pin down each route. For both short constructors, and for the detailed one given default, the time should fall between one hour after an instant taken just before construction and one hour after an instant taken just after, with the flag true. For a supplied time, the property should equal it exactly with the flag false, including one a minute in the past. The constructor with a context deserves one case as well, since it reaches the same logic only through chaining. The existing session test, which expects a reset time later than now, remains compatible with all of this.

@@ -10,10 +10,16 @@
 /// </summary>
 public class VeldalinRateLimitedException : VeldalinException
 {
+	// The rate limit is counted per hour, so a window that is open now ends within this time.
+	private static readonly TimeSpan RateLimitWindow = TimeSpan.FromHours(1);
+
 	/// <summary>
 	/// Create a new <see cref="VeldalinRateLimitedException" />.
 	/// </summary>
 	/// <param name="message">The exception message.</param>
+	/// <remarks>
+	/// The reset time is not known here, so <see cref="RateLimitResetTime" /> is an estimate.
+	/// </remarks>
 	public VeldalinRateLimitedException(string message)
 		: base(message, (HttpStatusCode)429)
 	{
@@ -24,6 +30,9 @@
 	/// </summary>
 	/// <param name="message">The exception message.</param>
 	/// <param name="error">The Veldalin error.</param>
+	/// <remarks>
+	/// The reset time is not known here, so <see cref="RateLimitResetTime" /> is an estimate.
+	/// </remarks>
 	public VeldalinRateLimitedException(string message, Error error)
 		: base(message, error, (HttpStatusCode)429)
 	{
@@ -36,17 +45,22 @@
 	/// <param name="error">The Veldalin error.</param>
 	/// <param name="rateLimitCount">The total rate limit count such as 3600.</param>
 	/// <param name="rateLimitRemaining">The remaining rate limit count.</param>
-	/// <param name="rateLimitResetTime">The rate limit reset time.</param>
+	/// <param name="rateLimitResetTime">The rate limit reset time, or the default value if it is not known.</param>
 	public VeldalinRateLimitedException(string message, Error error, int rateLimitCount, int rateLimitRemaining, DateTimeOffset rateLimitResetTime)
 		: this(message, error)
 	{
-		// These three values are only set through this constructor or the one with a context; the
-		// other constructors leave them at 0 and default(DateTimeOffset).
+		// These two counts are only set through this constructor or the one with a context; the
+		// other constructors leave them at 0.
 		RateLimitCount = rateLimitCount;
 		RateLimitRemaining = rateLimitRemaining;
-		// Callers can compare this reset time against the current time to decide how long to wait
-		// before retrying.
-		RateLimitResetTime = rateLimitResetTime;
+		// Callers can compare the reset time against the current time to decide how long to wait
+		// before retrying. A default value would read as a window that ended long ago, so in that
+		// case the estimate from the property initializer is kept.
+		if (rateLimitResetTime != default)
+		{
+			RateLimitResetTime = rateLimitResetTime;
+			IsRateLimitResetTimeEstimated = false;
+		}
 	}
 
 	/// <summary>
@@ -56,7 +70,7 @@
 	/// <param name="error">The Veldalin error.</param>
 	/// <param name="rateLimitCount">The total rate limit count such as 3600.</param>
 	/// <param name="rateLimitRemaining">The remaining rate limit count.</param>
-	/// <param name="rateLimitResetTime">The rate limit reset time.</param>
+	/// <param name="rateLimitResetTime">The rate limit reset time, or the default value if it is not known.</param>
 	/// <param name="context">The structured API context.</param>
 	public VeldalinRateLimitedException(string message, Error error, int rateLimitCount, int rateLimitRemaining, DateTimeOffset rateLimitResetTime, VeldalinApiContext? context)
 		: this(message, error, rateLimitCount, rateLimitRemaining, rateLimitResetTime)
@@ -78,5 +92,15 @@
 	/// <summary>
 	/// Gets the time that the hour rate limit will reset.
 	/// </summary>
-	public DateTimeOffset RateLimitResetTime { get; }
+	/// <remarks>
+	/// If no reset time was supplied, this is one hour after the exception was created, which is the
+	/// latest time that the current window can end. See <see cref="IsRateLimitResetTimeEstimated" />.
+	/// </remarks>
+	public DateTimeOffset RateLimitResetTime { get; } = DateTimeOffset.UtcNow + RateLimitWindow;
+
+	/// <summary>
+	/// Gets whether <see cref="RateLimitResetTime" /> is an estimate, because no reset time was
+	/// supplied when the exception was created.
+	/// </summary>
+	public bool IsRateLimitResetTimeEstimated { get; } = true;
 }
